Several game scene tests judge the rover build by how many parts it has, or by whether one wheel is present. A part that moves, turns into another kind or comes back in the wrong place goes unnoticed. The tests should say exactly which parts stand on the stage after a grid move, a removal, a zoom drag, a reset, each way of leaving the scene and a gallery round trip. They should also cover two gaps: removed parts staying gone after leaving and returning, and the build surviving a practise drive, whether abandoned or finished.

The build is what the player spends most effort on in this scene, and the tests that guard it look at it only loosely. After the remove step the check is that Parts has length 4, after the zoom drag it is 4 again, and after the reset it is 3. The leave-and-return test expects 6 and then 7. The gallery test asks only that a wheel at (40, -40) is among the parts. Parts already gives a readable description with a position for each part, so the detail is there and simply goes unused.

The zoom step shows the problem best. Its comment says that dragging in zoom mode changes no parts, and the drag starts at (40, -40), right on a pivot that carries a wheel, and ends at (100, -100). The likeliest failure is that the drag reaches the build and moves something. Suppose the pivot and its wheel end at (100, -100). Parts still holds Marvin, two pivots and a wheel, so the length is 4 and the check passes. With an exact comparison the expected "Wheel at (40, -40)" meets "Wheel at (100, -100)" and the test fails, as its comment promises.

Leaving and returning has the same hole. After the bar is drawn from (-40, -40) to (-120, -80), the scene is left by the main menu button and the test expects six parts. If the save loses the far end and the pivot returns at (0, 0), there are still six. What I want to read there is Marvin, his two pivots, the wheel, "SteelBar at (-80, -60) length 89" and "Pivot at (-120, -80)". The midpoint is the average of the two ends, and the length is the root of 80² plus 40², about 89.4, described as 89.

A second gap in that test is that every step adds a part. A save that merges new parts into the old ones and never forgets any would pass all of it. For the player this would mean a removed bar reappearing on the next visit. So I want a case that takes parts away between visits: return with the wheel and bar, remove the far pivot, leave, return and find only the wheel added, then reset, leave, return and find the bare starting build.

I make that case a theory over the three exits: quitting, the main menu button and the back key. The existing test gives each exit a single turn on a different build, so an exit that saves additions but not removals would slip by. Running the same sequence through each one closes this cheaply, because the steps are identical apart from how the scene is left. The original test stays, since it also mixes the exits within one session.

That calls for one shared way to leave and come back. Quitting goes through the host's Quit and Restart, while the other two are scripted steps followed by a frame and a check that the active scene is "MainMenu". I pass the exit as a string, so the button and the back key are handed to Do as they are and only "quit" takes its own branch. The scene check moves into this shared path and runs for every exit that passes through the menu, so nothing that is checked today is lost.

For the comparison itself I weigh a snapshot against a written expectation. Taking Parts before leaving and comparing it afterwards needs no literals, but it accepts whatever was built, even if the build itself is wrong. Spelling out the parts tests both the building and the return, and a failure message then shows the expected stage in plain words. The starting build is always there, so I keep it in one array and let each check name only what is added to it.

Two things in Parts must not decide the outcome. One is order: the property follows child order, and a build loaded from a save or from the gallery may well create its parts in another sequence without being wrong. The other is the " selected" suffix, which the grid check shows on a picked pivot and which is a state of the editor, not of the rover. So the comparison sorts both sides ordinally and strips the suffix. A list comparison also notices duplicates, which a set comparison would hide.

Because stripping the suffix loosens that one aspect, I keep the direct checks that already exist. The grid step still asks for "Pivot at (-160, -80) selected" in full, and the first return and the gallery still ask for the wheel by its exact description. The opening test keeps comparing Parts directly, with order and suffix intact, and only takes its three expected strings from the shared array, so the definition of an untouched stage exists once.

The grid step gains a check on the bar. When the free pivot lands at (-160, -80), the bar should run from (-40, -40) to there, with its midpoint at (-100, -60) and a length of the root of 120² plus 40², about 126.5 and just under the half, so 126. Today a bar left behind at its old place would pass, because only the pivot is asked for. I take it that the bar follows its pivot, since the two are joined; if the scene intends otherwise, this is the line that would say so.

Driving is the other moment when the build could be disturbed. A practise drive probably sets the same parts in motion, and then the building view has to show them as the player left them. The practise test here ends with messages and says nothing about the parts. I add a theory that builds the wheel and bar, starts a practise drive, and either backs out after driving or reaches the goal and clicks through Continue and Ok. Both paths then require the building view to be open and the build to be exact.

I let a frame pass before reading the parts after a drive. The gallery test already does so after selecting a rover, and objects that Unity destroys leave the hierarchy only at the end of the frame, so an immediate read could count old and new parts together. A practise drive suits this better than a race, because it brings no prize or ranking into a test that is only about the build.

For the gallery I save the rover with both the wheel and the bar, so that more than one kind of part makes the trip. I also split the steps after the reset, to confirm that the stage really is bare before the saved rover is selected. Without that, a reset that does nothing would make the return look successful. After the saved rover is deleted, the build on the stage should still be there, because deleting a gallery entry should not touch what the player is working on, so I check it once more.

What needs watching when this first runs is the assumption about the moved bar and the removal of a pivot straight after returning, where it is picked by a press and release. Neither needs any change outside the tests. All the scripted steps I rely on are already in use in this class, and the stage descriptions come from the same property as before. If one of the new checks fails, it points either at a real loss of parts or at a wrong expectation that is easy to read from the two lists.

@@ -27,12 +27,18 @@
     /// </summary>
     public class GameSceneTests : HostTestsBase
     {
+        // The parts of an untouched build, in child order.
+        private static readonly string[] StartingParts = { "Marvin at (0, 0)", "Pivot at (-40, -40)", "Pivot at (40, -40)" };
+
+        // What BuildWheelAndBar adds to the starting parts.
+        private static readonly string[] WheelAndBar = { "Wheel at (40, -40)", "SteelBar at (-80, -60) length 89", "Pivot at (-120, -80)" };
+
         [Fact]
         public void Job9_TheSceneStartsWithTheStageMarvinTheCountersAndTheWheelTutorial()
         {
             Start();
 
-            Assert.Equal(new[] { "Marvin at (0, 0)", "Pivot at (-40, -40)", "Pivot at (40, -40)" }, Parts);
+            Assert.Equal(StartingParts, Parts);
             // Two wheels and two springs to place, 20 races, no money and 54 kg.
             Assert.Equal(("2", "2", "20", "$0", "54kg"), (Text("WheelCounter"), Text("SpringCounter"), Text("RemainingRacesCounter"), Text("MoneyText"), Text("MassText")));
             Assert.NotNull(UnityEngine.Object.FindObjectOfType<GoalDetector>());
@@ -58,14 +64,18 @@
             // With the grid on, a pivot dragged to (-165, -95) lands at (-160, -80).
             Do("click GridButton", "press -120 -80", "release", "press -120 -80", "move -140 -100", "move -165 -95", "release");
             Assert.Contains("Pivot at (-160, -80) selected", Parts);
+            // The bar follows its pivot: it now runs from (-40, -40) to (-160, -80), and its length
+            // is √(120² + 40²) ≈ 126.5, just below the half, shown as 126.
+            AssertBuild("Wheel at (40, -40)", "SteelBar at (-100, -60) length 126", "Pivot at (-160, -80)");
+            // Removing the pivot takes the bar with it.
             Do("click RemoveButton");
-            Assert.Equal(4, Parts.Length);
-
-            // Dragging in zoom mode changes no parts.
+            AssertBuild("Wheel at (40, -40)");
+
+            // Dragging in zoom mode neither moves nor changes any part.
             Do("click ZoomButton", "press 40 -40", "move 100 -100", "release", "click ZoomButton");
-            Assert.Equal(4, Parts.Length);
+            AssertBuild("Wheel at (40, -40)");
             Do("click ResetBuildButton");
-            Assert.Equal(3, Parts.Length);
+            AssertBuild();
         }
 
         [Fact]
@@ -75,20 +85,38 @@
             Do("click AddWheelButton", "press 40 -40", "release");
 
             // Quitting saves the build, and the restart loads it back.
-            _host.Quit();
-            _host.Restart();
-            GoToGame();
+            LeaveAndComeBack("quit");
             Assert.Contains("Wheel at (40, -40)", Parts);
-            // Each later step adds a part and leaves another way, first by button and then by back
-            // key. The count after coming back shows that each exit saved the build.
-            Do("press -40 -40", "move -120 -80", "release", "click MainMenuButton", "frames 1");
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            GoToGame();
-            Assert.Equal(6, Parts.Length);
-            Do("click AddWheelButton", "press -120 -80", "release", "back", "frames 1");
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-            GoToGame();
-            Assert.Equal(7, Parts.Length);
+            AssertBuild("Wheel at (40, -40)");
+            // Each later step adds to the build and leaves another way, first by button and then by
+            // back key. The parts after coming back show that each exit saved the build.
+            Do("press -40 -40", "move -120 -80", "release");
+            LeaveAndComeBack("click MainMenuButton");
+            AssertBuild(WheelAndBar);
+            Do("click AddWheelButton", "press -120 -80", "release");
+            LeaveAndComeBack("back");
+            AssertBuild("Wheel at (40, -40)", "SteelBar at (-80, -60) length 89", "Pivot at (-120, -80)", "Wheel at (-120, -80)");
+        }
+
+        [Theory]
+        [InlineData("quit")]
+        [InlineData("click MainMenuButton")]
+        [InlineData("back")]
+        public void Job11And19_RemovedPartsAndAResetBuildStayGoneWhicheverWayTheSceneIsLeft(string exit)
+        {
+            Start();
+            BuildWheelAndBar();
+            LeaveAndComeBack(exit);
+            AssertBuild(WheelAndBar);
+
+            // Removing the bar's free pivot takes the bar too, and neither comes back.
+            Do("press -120 -80", "release", "click RemoveButton");
+            LeaveAndComeBack(exit);
+            AssertBuild("Wheel at (40, -40)");
+
+            Do("click ResetBuildButton");
+            LeaveAndComeBack(exit);
+            AssertBuild();
         }
 
         [Fact]
@@ -147,6 +175,21 @@
             Assert.Equal(offline, Text("MessageText") == ConnectionFailedMessages.ConnectionFailedMessage);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Job13_TheBuildStandsAsBuiltAfterAPractiseDriveLeftOrFinished(bool finished)
+        {
+            Start();
+            BuildWheelAndBar();
+            StartDrive("PractiseButton");
+            if (finished) Do("goal", "frames 1", "click ContinueButton", "click OkButton", "frames 1");
+            else Do("drive 1", "click BackButton", "frames 1");
+
+            Assert.True(_host.Find("BuildingUI").activeSelf);
+            AssertBuild(WheelAndBar);
+        }
+
         [Fact]
         public void Job15_WithNoRacesLeftFiveMoreCostThreeStarsOrOpenTheStarShop()
         {
@@ -212,15 +255,21 @@
             // Deleting the gallery images first means the saved rover gives exactly one png.
             if (RoverGalleryItem.GalleryItemImagesDirectory.Exists) RoverGalleryItem.GalleryItemImagesDirectory.Delete(true);
             Start();
-            Do("click AddWheelButton", "press 40 -40", "release", "click GalleryButton", "click AddButton");
+            BuildWheelAndBar();
+            Do("click GalleryButton", "click AddButton");
             var images = RoverGalleryItem.GalleryItemImagesDirectory.GetFiles("*.png");
             Assert.Single(images);
             Assert.True(_host.Find("RemoveButton").activeInHierarchy);
 
-            // Resetting and then selecting the saved rover brings its wheel back.
-            Do("click BackButton", "click ResetBuildButton", "click GalleryButton", "click SelectRoverButton", "click OkButton", "frames 1");
+            // Resetting bares the stage, and selecting the saved rover brings all its parts back.
+            Do("click BackButton", "click ResetBuildButton");
+            AssertBuild();
+            Do("click GalleryButton", "click SelectRoverButton", "click OkButton", "frames 1");
             Assert.Contains("Wheel at (40, -40)", Parts);
+            AssertBuild(WheelAndBar);
             Do("click GalleryButton", "click RemoveButton", "click OkButton", "frames 1");
+            // The build on the stage outlives its gallery item.
+            AssertBuild(WheelAndBar);
             // Removing it deletes the image file and leaves the grid with one child.
             Assert.False(File.Exists(images[0].FullName));
             Assert.Equal(1, _host.Find("Grid").transform.childCount);
@@ -252,6 +301,41 @@
             WaitForMenu();
             Do("click GoButton", "frames 2");
             Assert.True(_host.Find("BuildingUI").activeSelf);
+        }
+
+        /// <summary>
+        /// Leaves the game scene by "quit" (with a restart) or by a step for Do that leads to the
+        /// main menu, and opens the scene again.
+        /// </summary>
+        private void LeaveAndComeBack(string exit)
+        {
+            if (exit == "quit")
+            {
+                _host.Quit();
+                _host.Restart();
+            }
+            else
+            {
+                Do(exit, "frames 1");
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            }
+            GoToGame();
+        }
+
+        private void BuildWheelAndBar()
+        {
+            Do("click AddWheelButton", "press 40 -40", "release", "press -40 -40", "move -120 -80", "release");
+        }
+
+        /// <summary>
+        /// Checks that the build is the starting parts plus exactly the added ones, whatever their
+        /// order and whichever is selected.
+        /// </summary>
+        private void AssertBuild(params string[] added)
+        {
+            var expected = StartingParts.Concat(added).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            var actual = Parts.Select(p => p.Replace(" selected", "")).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
         }
 
         private void StartDrive(string button)
